The education plan wizard works out its neighbouring page by reading a number out of the current page's name, and its first and last pages are hard-coded again in the button handling. A page name the wizard does not know is still remembered as the current page, so the next press of Prev or Next can fail or lead nowhere. The order of the pages should be stated once, with movement and button visibility following from it. An unknown name should leave the page, position and buttons as they are. Moving through the six existing pages must behave as it does today.

The wizard's position is held today as a string, link, which starts as "link1". Both button handlers recover a number from it with int.Parse(link.Substring(4)), add or subtract one, and glue the result back onto "link". The order of the pages is therefore never written down. It exists only as a property of how the names happen to be spelled, which is a fragile thing for navigation to rest on.

The two ends of the wizard are repeated as well. LinkClick compares the name with "link1" and "link6" to decide which buttons show. After ShowPage returns, btnPrv_Click tests linknum against 2 and btnNext_Click tests it against 5, and each sets visibility again. For the known names these later settings only restate what LinkClick has just done. Anyone who inserts a page has to find and adjust the "link6" comparisons and the 5 together.

There is a real fault underneath the awkwardness. ShowPage leaves the current page in place for a name it does not know, but still passes that name to LinkClick, which stores it in link without checking it. The comment in btnPrv_Click says link always has the form "linkN", while the comment in LinkClick says it is stored even when it matches no page. Only the second is what the code guarantees.

Take the name "summary" arriving from the left navigation. Today the page stays put, link becomes "summary", and LinkClick shows Prev and Next and hides Finish, because the name is neither "link1" nor "link6". Pressing Next then moves the left navigation, takes "ary" from Substring(4), and int.Parse throws a FormatException. With the new lines Array.IndexOf returns -1 for "summary", ShowPage returns at once, and the position and all three buttons stay as they were.

A name that looks right is no safer. With "link9", parsing succeeds, so Prev computes "link8" and asks for a page that does not exist. The page on screen does not change, and the user has to press repeatedly until the number falls back into range. A name shorter than four characters fails in Substring itself, and null fails before that. All of these now take the same early return, since a lookup does not care how a name is spelled.

My approach is to write the order down once, as the array pageOrder, and to keep the position as an index into it, currentPage. Prev asks for pageOrder[currentPage - 1] and Next for pageOrder[currentPage + 1]. The names stay exactly as they are because the left navigation control sends names through its linkClick event, and probably uses the same six. Only the meaning drawn from their digits goes away.

The smaller alternative is to validate the string before parsing it, for instance with int.TryParse. That would stop the exception, but the order would still be hidden in the spelling and the ends would still be hard-coded in the handlers. A heavier alternative is a table of objects holding each page control and its refresh action, replacing the switch as well. The switch works and says clearly which pages call GetInfo, so I prefer to leave its cases alone and fix the part that is wrong.

Button visibility becomes a function of the position. SetButtons shows Prev when currentPage is above 0, shows Next on every page but the last, and shows Finish only on the last. That matches the three existing branches for the six names: "link1" gives Next alone, "link6" gives Prev and Finish, and the rest give Prev and Next. I assign the three buttons in the order Prev, Next, Finish so that the switch from Next to Finish on the last page happens in the same sequence as now.

An ordinary move shows the equivalence. On "link5" today linknum is 5, the target is "link6", LinkClick hides Next and shows Prev and Finish, and the handler hides Next a second time. Under the new lines currentPage is 4, the target is pageOrder[5], which is "link6", and SetButtons sets the same three values. Going back from "link2", currentPage is 1, the target is pageOrder[0], and Prev disappears just as it does when linknum is 2.

The handlers have no extra bounds check. SetButtons hides Prev at index 0 and Next at the last index, so neither button can be clicked where its target would fall outside the array. I also keep each handler moving the left navigation before it reads the position, because that is the present order. SelectPre and SelectedNext probably only move the highlight without raising linkClick. If they did raise it, today's parsing would already skip pages.

I set currentPage in ShowPage before the page is put into disppanel. The button handlers already assign link before calling ShowPage, while a left navigation click assigns it only at the end, inside LinkClick. With one assignment at the start, the position matches the page on screen even if a page's GetInfo throws during a navigation click. In normal use nobody can tell the difference.

The opening of the form should follow the same rule. init currently lays out objUCEDUPlanSummery directly and hides Prev by hand. Calling ShowPage(pageOrder[0]) reaches that same summary page, and SetButtons hides Prev, so the initial state cannot drift from what returning to the first page gives. IsVerify is still set to true afterwards, as before. The comments that describe link and its parsing also have to change, because they would otherwise be false.

Callers are not touched by any of this. The planning centre creates the form without arguments, shows it as a dialog and then reads IsOk and Plan, while the account screen passes a plan ID to the other constructor. Page controls read the static objEducationPlan, and the left navigation checks IsVerify. None of these members changes its name or meaning; link, LinkClick and the new position are all private.

A test should walk forward through all six pages and back again, checking the visible buttons at each stop, with Finish appearing only on "link6". It should also send an unknown name such as "summary" and one such as "link9" while on "link3", check that the buttons are unchanged, and then press Next and expect "link4". The unknown names matter most, because today the first leads to an exception and the second to a move to a page that does not exist.

@@ -1,8 +1,8 @@
 /*
  * Runs a six-page wizard for an education funding plan. The left navigation control and the
  * Prev/Next buttons both drive ShowPage, which puts one reused page control into disppanel and
- * then sets the button visibility for the pages named "link1" to "link6". The current page name is
- * held in link, and Prev/Next work out the neighbouring page by parsing the number from it. The
+ * then sets the button visibility. The order of the pages is given once, in pageOrder. The current
+ * position is held in currentPage, and Prev/Next take the neighbouring entry of pageOrder. The
  * plan being edited sits in the static objEducationPlan, which the constructor either creates
  * fresh or loads by ID. Finishing or closing the form decides whether that plan is updated,
  * deleted or kept, and then the static plan is cleared.
@@ -71,10 +71,23 @@
         private usrPlanGap objusrPlanGap = new usrPlanGap();
         private string strPlanid = "";
         /// <summary>
-        /// Expected to be of the form linkN, because Prev and Next parse N from it. It starts on
-        /// the summary page that init shows.
-        /// </summary>
-        private string link = "link1";
+        /// The wizard's pages in the order Prev and Next walk through them, by the names that the
+        /// left navigation sends. ShowPage needs a matching case for each name.
+        /// </summary>
+        private static readonly string[] pageOrder = new string[]
+        {
+            "link1",
+            "link2",
+            "link3",
+            "link4",
+            "link5",
+            "link6"
+        };
+        /// <summary>
+        /// Position in pageOrder of the page on screen. Only ShowPage changes it, and only to the
+        /// position of a known page.
+        /// </summary>
+        private int currentPage;
 
         private string planid = "";
         private LinkLabel prv;
@@ -387,41 +400,23 @@
             // The account page receives the shared account info and gap controls before any page
             // is shown.
             objUCEDUPlanaccountinfo.SetControl(objusrPlanAccountInfo, objusrPlanGap);
-            SetLayout(objUCEDUPlanSummery);
+            // The wizard opens on the summary page. ShowPage also sets the buttons to match.
+            ShowPage(pageOrder[0]);
             IsVerify = true;
-            // The wizard opens on the summary page, so there is no previous step. btnOk is already
-            // hidden by the designer.
-            this.btnPrv.Visible = false;
         }
 
         /// <summary>
         /// 函数功能：设置导航按钮的显示状态
-        // 参数  : linkname    标签名
+        // 参数  :无
         /// 返回值:无
         /// </summary>
-        private void LinkClick(string linkname)
-        {
-            // link is stored even when the name matches no page, and Prev/Next parse it later.
-            link = linkname;
-            if (linkname == "link1")
-            {
-                this.btnPrv.Visible = false;
-                this.btnNext.Visible = true;
-                this.btnOk.Visible = false;
-            }
-            if (linkname == "link6")
-            {
-                this.btnNext.Visible = false;
-                this.btnPrv.Visible = true;
-                this.btnOk.Visible = true;
-            }
-            // Pages link2 to link5 show both Prev and Next. Only the last page shows Finish.
-            if (linkname != "link1" && linkname != "link6")
-            {
-                this.btnPrv.Visible = true;
-                this.btnNext.Visible = true;
-                this.btnOk.Visible = false;
-            }
+        private void SetButtons()
+        {
+            // The first page has no Prev, and the last page shows Finish in place of Next.
+            bool isLastPage = currentPage == pageOrder.Length - 1;
+            this.btnPrv.Visible = currentPage > 0;
+            this.btnNext.Visible = !isLastPage;
+            this.btnOk.Visible = isLastPage;
         }
 
         /// <summary>
@@ -431,9 +426,14 @@
         /// </summary>
         private void ShowPage(string linkName)
         {
+            // A name that is not in pageOrder is ignored, so the page, the position and the buttons
+            // always agree.
+            int pageIndex = Array.IndexOf(pageOrder, linkName);
+            if (pageIndex < 0)
+                return;
+            currentPage = pageIndex;
             // Pages 2, 3, 4 and 6 call GetInfo after being placed in disppanel, so they refresh
-            // each time they are shown; pages 1 and 5 do not. An unknown name leaves the current
-            // page in place but still reaches LinkClick.
+            // each time they are shown; pages 1 and 5 do not.
             switch (linkName)
             {
                 case "link1":
@@ -459,7 +459,7 @@
                     objUCEDUPlanend.GetInfo();
                     break;
             }
-            LinkClick(linkName);
+            SetButtons();
         }
         #endregion
 
@@ -474,20 +474,8 @@
                 return;
             // The left navigation is moved first, and then the page follows through ShowPage.
             this.ucEDUPlanLeft1.SelectPre();
-            // link always has the form "linkN", so Substring(4) gives the page number. For
-            // example, on "link3" linknum is 3 and the target becomes "link2".
-            int linknum = int.Parse(link.Substring(4));
-            link = "link" + System.Convert.ToString(linknum - 1);
-            ShowPage(link);
-            // linknum is the page being left, so 2 means the wizard has just moved to the first
-            // page.
-            if (linknum == 2)
-                this.btnPrv.Visible = false;
-            else
-            {
-                this.btnPrv.Visible = true;
-                this.btnNext.Visible = true;
-            }
+            // Prev is hidden on the first page, so there is always an entry before currentPage.
+            ShowPage(pageOrder[currentPage - 1]);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -495,19 +483,8 @@
             if (!IsVerify)
                 return;
             this.ucEDUPlanLeft1.SelectedNext();
-            // For example, on "link4" linknum is 4 and the target becomes "link5".
-            int linknum = int.Parse(link.Substring(4));
-            link = "link" + System.Convert.ToString(linknum + 1);
-            ShowPage(link);
-            // Leaving page 5 lands on the last page. ShowPage has already hidden Next there, so
-            // this only repeats the hide.
-            if (linknum == 5)
-                this.btnNext.Visible = false;
-            else
-            {
-                this.btnNext.Visible = true;
-                this.btnPrv.Visible = true;
-            }
+            // Next is hidden on the last page, so there is always an entry after currentPage.
+            ShowPage(pageOrder[currentPage + 1]);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
